The registry helper used by the installer can read keys and write values, but it cannot take anything back out. Whatever the installer writes, such as the TLS defaults or the SQL TCP switch, cannot be undone through the same class. Rolling back after a failed install, or cleaning up a key the installer created, would need raw registry code in each caller. The helper should also be able to remove a single value and remove a whole key with its subkeys. A value or key that is already gone should count as success. Refusals should be logged and reported the same way write failures are now.

Today the class has four reading members and one writing member. The readers open a key through `Open` and treat a missing key as empty, so a missing key never makes them fail. `SetValue` opens the base key for the given hive and view, creates the subkey path, writes the value, and returns true. If access is refused or there is an I/O or security error, it logs "Nie udało się zapisać" with the hive, path and name, and returns false. There is no way to delete anything. Callers already write machine-wide settings: the TLS code sets `SystemDefaultTlsVersions` in every machine view and `DisabledByDefault` under the Schannel protocol keys, and the SQL configuration sets `Enabled` under the instance's TCP key. None of these can be reversed through this helper.

The gap is structural rather than a bug. The refusal handling lives entirely inside `SetValue`'s try/catch. Adding removal by copying that block twice would leave three copies of the same exception filter, which would drift apart over time. So I want the "open the base key, do something, turn a refusal into a logged false" pattern in one private place. Then `SetValue` and the two new operations become one-liners over it.

I am making that shared piece a private static method, `Write`. It takes the hive, the view, the full failure message and an `Action<RegistryKey>` that receives the opened base key. It keeps the same catch filter: `UnauthorizedAccessException`, `SecurityException` and `IOException`. It logs the message it was given and returns false; otherwise it returns true. `Action` comes from `System`, which is already imported, so no new using is needed.

I pass the whole message rather than a verb so that `SetValue` keeps its exact text, "Nie udało się zapisać {hive}\\{path}\\{name}". Its behaviour does not change otherwise. `CreateSubKey` and `SetValue` run inside the same try, with the same filter, the same log call and the same true/false result. The callers in the SQL and TLS code therefore get what they get today.

For removing one value, I open the subkey writable with `OpenSubKey(path, true)` and call `DeleteValue(name, false)`. If the key is missing, `OpenSubKey` returns null and the null-conditional call skips the delete. If the value is missing, the `false` argument tells the registry not to throw. Both cases report true, which matches the wanted "already gone is success". That is also how the readers already treat a missing key as empty.

For removing a key, I use `DeleteSubKeyTree(path, false)` on the base key. It removes the key together with everything beneath it, and with `false` it does not throw when the key is absent. I chose the tree delete over `DeleteSubKey` because keys the installer creates may hold subkeys, and a rollback that fails on a non-empty key is useless. The failure text for both removals uses "usunąć" in the same shape as the write message, so the log reads consistently.

Edge cases follow from this. An empty path in `DeleteKey` would target the hive root. The registry probably refuses that with an `ArgumentException`, which the filter does not catch, so it surfaces as a programming error rather than a quiet false. That is what I want for a caller mistake. A key that another process holds open is still deleted by the registry itself. A value that cannot be removed for lack of rights gives a logged false, as a refused write does. Views matter as before: removing from `Registry64` does not touch the `Registry32` copy. Callers that wrote across `MachineViews` should remove across them too.

For example, `DeleteValue(RegistryHive.LocalMachine, RegistryView.Registry64, DotNetKey, "SystemDefaultTlsVersions")` on a machine where the value was set returns true and the value is gone. Running the same call a second time also returns true. Run by an account without write access, it returns false and logs "Nie udało się usunąć LocalMachine\…\SystemDefaultTlsVersions". `DeleteKey(RegistryHive.LocalMachine, view, path)` for a path that never existed returns true and writes nothing to the log. `SetValue(LocalMachine, view, TcpKey, "Enabled", 1)` still writes a DWORD 1 and returns true, as before.

Tests should pin down three things: delete-then-delete returns true both times, a missing key returns true for both operations, and a key with nested subkeys is removed completely. They should use a scratch path under `CurrentUser` so no elevation is needed. A round trip through `SetValue`, `KeyExists` and `GetValue` would confirm that the shared helper left writing unchanged. I am also updating the class summary so it no longer says the class only reads.

@@ -5,7 +5,8 @@
 namespace InstalatorCore.Windows
 {
     /// <summary>
-    /// Reads the registry; a missing key reads as no subkeys and no values.
+    /// Reads and changes the registry; a missing key reads as no subkeys and no values
+    /// and counts as already removed.
     /// </summary>
     public class RegistryCheck
     {
@@ -55,20 +56,35 @@
         /// </summary>
         internal bool SetValue(RegistryHive hive, RegistryView view, string path, string name, object value)
         {
-            try
+            return Write(hive, view, $"Nie udało się zapisać {hive}\\{path}\\{name}", root =>
             {
-                using (var root = RegistryKey.OpenBaseKey(hive, view))
                 using (var key = root.CreateSubKey(path))
                 {
                     key.SetValue(name, value);
-                    return true;
                 }
-            }
-            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is System.IO.IOException)
+            });
+        }
+
+        /// <summary>
+        /// Removes the value; a missing key or value counts as removed. A refusal is logged.
+        /// </summary>
+        internal bool DeleteValue(RegistryHive hive, RegistryView view, string path, string name)
+        {
+            return Write(hive, view, $"Nie udało się usunąć {hive}\\{path}\\{name}", root =>
             {
-                _logger.Error(ex, $"Nie udało się zapisać {hive}\\{path}\\{name}");
-                return false;
-            }
+                using (var key = root.OpenSubKey(path, true))
+                {
+                    key?.DeleteValue(name, false);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Removes the key with all its subkeys; a missing key counts as removed. A refusal is logged.
+        /// </summary>
+        internal bool DeleteKey(RegistryHive hive, RegistryView view, string path)
+        {
+            return Write(hive, view, $"Nie udało się usunąć {hive}\\{path}", root => root.DeleteSubKeyTree(path, false));
         }
 
         private static RegistryKey Open(RegistryHive hive, RegistryView view, string path)
@@ -78,5 +94,25 @@
                 return root.OpenSubKey(path);
             }
         }
+
+        /// <summary>
+        /// Applies the change to the base key of the view; a refusal is logged with the given text and gives false.
+        /// </summary>
+        private static bool Write(RegistryHive hive, RegistryView view, string failure, Action<RegistryKey> change)
+        {
+            try
+            {
+                using (var root = RegistryKey.OpenBaseKey(hive, view))
+                {
+                    change(root);
+                    return true;
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException || ex is System.IO.IOException)
+            {
+                _logger.Error(ex, failure);
+                return false;
+            }
+        }
     }
 }
